An export of a metadata list always asks for the list's existing items to be copied. There is no way to export just the empty structure, which is what someone needs when handing out a blank form to be filled in and imported later. Let a caller choose, per list component, to leave the existing items out of an export. Copying stays the default, and imports behave as they do now. The choice must also take effect if it is changed after the component's data container has already been read, without invalidating a container handed out earlier.

The component decides whether data is copied in a single place. The constructor compares the action with ExchangeAction.Export, keeps the result in a readonly copyData field, and the DataContainer getter passes that field to the MDList container it builds. The action is therefore the only input. An export always asks for a copy, any other action never does, and nothing a caller can reach changes that afterwards.

That ties together two questions which are really separate: which direction the exchange runs, and whether the present items should travel with it. For an import the second question does not arise. For an export it does, because a list with no items in it is a useful thing to send out: the recipient fills it in and it comes back through the import side. Today the only route to that is to export everything and delete the items by hand.

I want the direction to stay a fixed fact of the component and the copying to become an option on top of it. So the readonly field becomes isExport, still assigned from the same comparison, and a second, mutable field includeListItems starts as true. The value passed to the container is then isExport && includeListItems, worked out at the moment the container is built.

Take a component made with ExchangeAction.Export for a list displayed as Colours. Under the present lines copyData is true and the container receives true, whatever the caller would prefer. Under the new lines, an untouched component computes true && true and the container receives true again. If the caller sets IncludeListItems to false first, it computes true && false and the container receives false. For a component built with any other action, the first operand is false, so the container receives false with either setting, exactly as it does now.

I considered a further constructor parameter instead. It would work for a choice known up front, but the constructor already takes five arguments, and a choice of this sort most naturally comes from something the user ticks after the components exist. WizardFormPresenter creates one of these per list inside a Select and casts each to BindingObject. A property can be set there through an object initializer or later on the instance, and that existing five-argument call keeps compiling and keeps its result.

A settable property does raise the matter of the cached container. The getter builds it on the first read and returns the same object from then on, so a plain setter would be silently ignored once anything had read DataContainer. That is the worst outcome: the option says one thing and the export does another. Either the setter refuses at that point or the cache has to give way.

Refusing with an InvalidOperationException would be simple, but it makes the option depend on when some other code first happens to read the container, which a caller cannot easily know. Dropping the cached reference is friendlier. The setter clears dataContainer, and the next read goes through the same building path with the new value, including a new provider that gets ParentCategoryIdentifier before the container receives it. No second way of constructing a container is needed.

The replaced container must not be disposed in the setter. Something that read it earlier, an exchange strategy for instance, may still be holding it. Each container is already registered with disposalHelper when it is built, so the old one simply stays registered and goes away together with the component. The cost is that a user who flips the option back and forth, with a read in between each time, leaves a few containers alive until then. I accept that for a short-lived wizard, and the comment beside the registration should say so.

Two cases in the setter should leave the cache alone. Assigning the value it already has changes nothing, so it returns early; otherwise a form that writes its initial state back would discard a good container for no reason. And when the component is not an export, the option has no bearing on what is built, so the value is stored but the container is kept. That preserves the one-container behaviour for imports completely.

Several comments become false with this and have to follow. The header says the class holds no state beyond the constructor values and the cached container. The constructor summary speaks of copyData, the getter claims the container is built once, and the note on the dataContainer field says it is null only until the first read. Each of them should describe the option and the possible rebuild.

One assumption deserves a check before relying on this: that the MDList container, given false for an export, produces the structure without items and does not treat false as a sign that it is importing. The argument's name and the way it is fed today make the first reading the probable one, but the container's own code has to confirm it. Offering the choice to users in the wizard form is a separate step; until some caller sets the property, every export asks for a copy as before.

Tests should pin the default first: an export component that nobody configures still hands true to its container. Then an export with the option off hands over false, and an import hands over false under both settings. For the cache, two reads with no change between them return the same instance, a read after a real change on an export returns a different one, and a repeated assignment of the same value, or any change on an import, keeps the instance. A last case should confirm that disposing the component also disposes a container that was replaced.

@@ -1,9 +1,9 @@
 /*
  * Supplies a list import or export for one metadata item under a parent category. It provides a
  * lazily built DataContainer, whose DataProvider carries the parent category identifier, and a
- * GenericImportWizard. It holds no state beyond the constructor values and the cached container.
- * It keeps BindingObject's empty BeforeExchange and AfterExchange and its default domain
- * descriptor.
+ * GenericImportWizard. Besides the constructor values and the cached container it holds one
+ * option, IncludeListItems, which lets an export leave the list's existing items out. It keeps
+ * BindingObject's empty BeforeExchange and AfterExchange and its default domain descriptor.
  */
 using Cysalix.Common.Util;
 using Cysalix.Controls.DataExchange.Wizards;
@@ -20,7 +20,8 @@
     #region Constructors and Destructors
 
     /// <summary>
-    /// ComponentName is the display name unchanged, and copyData is true only for Export.
+    /// ComponentName is the display name unchanged. Only Export copies the list's existing items,
+    /// and it does so unless IncludeListItems is set to false.
     /// </summary>
     public MDListComponent(IMetadata metadata, string parentCategoryIdentifier,IAssetRegisterService assetRegisterService, ExchangeAction action, Cysalix.Data.Database.IDatabaseService objectFactory)
     {
@@ -28,7 +29,7 @@
       this.IDatabaseService = objectFactory;
       this.parentCategoryIdentifier = parentCategoryIdentifier;
       this.ComponentName = metadata.UIMetadata.DisplayName;
-      this.copyData = action == ExchangeAction.Export;
+      this.isExport = action == ExchangeAction.Export;
       this.assetRegisterService = assetRegisterService;
     }
 
@@ -60,17 +61,20 @@
     {
       get
       {
-        // Built once on first read; the parent identifier is set on the provider before the
-        // container receives it.
+        // Built on first read, and again on the first read after IncludeListItems has changed on an
+        // export; the parent identifier is set on the provider before the container receives it.
         if (dataContainer == null)
         {
           // The cast requires GetDataProvider to return a DataProvider.
           var prov = (DataProvider)GetDataProvider();
           prov.ParentCategoryIdentifier = parentCategoryIdentifier;
 
+          // An import never copies; an export copies unless the caller has opted out.
+          var copyData = isExport && includeListItems;
           dataContainer = new MyData.Components.MDList.DataExchange.DataContainer(metadata, prov, copyData, IDatabaseService);
           // Registered so that disposalHelper, disposed from BindingObject.Dispose, holds the
-          // container.
+          // container. One that is replaced after an option change stays registered as well,
+          // since whoever read it earlier may still be using it.
           disposalHelper.AddDisposalItems(dataContainer);
         }
 
@@ -79,6 +83,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True, the default, makes an export copy the list's existing items. False leaves them out,
+    /// for an export that serves as a blank form to fill in. An import never copies them, so
+    /// there the value has no effect.
+    /// </summary>
+    /// <remarks>
+    /// May be changed after DataContainer has been read: the next read on an export then builds a
+    /// new container. A container handed out earlier keeps the setting it was built with and is
+    /// disposed together with this component.
+    /// </remarks>
+    public bool IncludeListItems
+    {
+      get
+      {
+        return includeListItems;
+      }
+      set
+      {
+        if (includeListItems == value)
+        {
+          return;
+        }
+
+        includeListItems = value;
+
+        // An import container does not depend on the option, so it is kept.
+        if (isExport)
+        {
+          dataContainer = null;
+        }
+      }
+    }
 
     public override IDataProvider GetDataProvider()
     {
@@ -93,10 +130,12 @@
     private readonly IMetadata metadata;
     private readonly string parentCategoryIdentifier;
     private readonly IAssetRegisterService assetRegisterService;
-    private readonly bool copyData;
+    private readonly bool isExport;
     private readonly Cysalix.Data.Database.IDatabaseService IDatabaseService;
+    private bool includeListItems = true;
     /// <summary>
-    /// Null until DataContainer is first read, then holds the MDList DataContainer built there.
+    /// Null until DataContainer is first read, and again after IncludeListItems changes on an
+    /// export; otherwise holds the MDList DataContainer built last.
     /// </summary>
     private XmlFormDataContainer dataContainer;
     #endregion
